Create Page can only put a new page directly below the open one. Building something two or three levels down means making each level by hand and reopening the manager every time. Let the editor optionally give a section path for the page. Missing levels should be created, existing ones reused, and an unusable path refused before anything is created. Leaving it blank should work as today, and the template should go only on the requested page.

Today the slug comes from one expression: the parent's slug, the cleaned title and a closing slash. With a parent at "/about/" and a title that cleans to "team", the result is always "/about/team/". The form offers a title box and, when templates exist, a picker, so an editor has no way to ask for a deeper place. Reaching "/about/company/people/team/" takes three rounds, each started from the page made in the previous one.

I add a second, optional text box and read it as a path separated by slashes. The tempting shortcut is to treat slashes inside the title itself as levels, but a title such as "Q/A" is legitimate, and its result would change for people who never asked for nesting. A separate field keeps the title's meaning intact. I also create every level on the way down and do not simply ask for the deepest slug: requesting only the last one would probably leave a page whose ancestors do not exist in the page tree. GetOrCreate already fits this, since by its name and the header comment it returns a page that is there and makes one that is not.

With the parent at "/about/", a section path of "Company/People" and the title "Team", and assuming ToSlug lowercases as the existing example suggests, the loop asks for "/about/company/" and then "/about/company/people/", and the final slug is "/about/company/people/team/". With the box blank or absent the array is empty, the loop does nothing and the slug is "/about/team/", exactly what the present expression gives. That also covers any request that does not send the new value.

Input will be untidy, so leading, trailing and doubled slashes and stray spaces are tolerated: "/Company/ /People/" gives the same two parts. A part that has text but cleans to nothing, perhaps one made only of punctuation, is different. Dropping it silently would place the page somewhere the editor did not ask for, and keeping it would put a double slash in the slug. I refuse the request with a message, and I do so before the loop, so a bad third part does not leave the first two levels behind. How the title itself is cleaned stays as it is.

The final GetOrCreate call still receives Slug and still yields the page that the rest of the method works on, so the intermediate pages are made only for their place in the tree and get no template. The comments describing the slug and the form need to follow. A test should pin down the blank case giving the old slug, the two-level case creating each ancestor in order, reuse of a level that already exists, tolerance of extra slashes, and an unusable part returning false with no page created.

@@ -1,8 +1,9 @@
 /*
- * Creates a child page under the page the manager is open on, optionally seeded from a template.
- * Input offers a title box and, when any templates exist, a template picker. OnRequest turns the
- * title into a path segment, appends it to the parent's slug, gets or creates the page for that
- * slug and installs the chosen template. On success it answers with an edit response for the page
+ * Creates a page below the page the manager is open on, optionally seeded from a template.
+ * Input offers a title box, an optional section path box and, when any templates exist, a
+ * template picker. OnRequest gets or creates a page for each level of the section path, turns the
+ * title into the last path segment, gets or creates the page for that slug and installs the
+ * chosen template on it. On success it answers with an edit response for that last page
  * in the "pages3" module.
  */
 using Selmelio.Core;
@@ -79,11 +80,40 @@
                 return false;
             }
 
-            // The child slug is the parent slug, then the cleaned title, then "/". For example, a
-            // parent of "/about/" and a cleaned title of "team" give "/about/team/". The parent
-            // slug is joined as is, so it must already end in "/".
+            // The section path is optional. Blank parts, such as those left by a leading or a
+            // doubled "/", are ignored.
+            string SectionPath = req.Q("sectionpath");
+            string[] Sections = SectionPath.IsEmpty()
+                ? new string[0]
+                : SectionPath.Split('/')
+                    .Select(part => part.Trim())
+                    .Where(part => !part.IsEmpty())
+                    .Select(part => part.ToSlug())
+                    .ToArray();
+
+            // Checked before any page is created, so a bad path leaves nothing behind.
+            if (Sections.Any(part => part.IsEmpty()))
+            {
+                req.SetErrorMessage("Part of the section path cannot be used in a URL.");
+
+                return false;
+            }
+
+            // The slug is the parent slug, then each cleaned section and the cleaned title, each
+            // followed by "/". For example, a parent of "/about/" and a cleaned title of "team"
+            // give "/about/team/", or "/about/company/team/" with a section of "company". The
+            // parent slug is joined as is, so it must already end in "/".
             string CleanUrl = Name.ToSlug();
-            string Slug = parent.Slug + CleanUrl + "/";
+            string Slug = parent.Slug;
+
+            foreach (string section in Sections)
+            {
+                Slug += section + "/";
+
+                API.Pages.GetOrCreate(Slug);
+            }
+
+            Slug += CleanUrl + "/";
 
             Page page = API.Pages.GetOrCreate(Slug);
 
@@ -113,6 +143,7 @@
             };
 
             input.AddField("Page Title", InputFieldTypes.TextBox, "name");
+            input.AddField("Section Path (optional, e.g. company/people)", InputFieldTypes.TextBox, "sectionpath");
 
             // The picker is shown only when at least one template exists, and its default value is
             // "0".
